When loading the Chance sheet fails, the error points at the wrong place. The column letter is correct only for the first cell of the first data row; after that it drifts, and a duplicate index is reported against an unrelated column. If the workbook or sheet cannot be read at all, the message still blames row 1, column A. Whoever maintains the sheet needs the real column and the text found there, or the path and language when no sheet was read. A failed load should also release the workbook, as a successful one does.

The load reports failures through one catch block, which wraps whatever went wrong with a row number and a column letter. The row comes from r, the real sheet index, so r + 1 is right once rows are being read. The letter comes from c, and c is not a column at all. It is a counter that goes up by one after each successful conversion, and it starts at 0 once for the whole load.

That goes wrong in two ways. The sheet has a column that is never read: the index sits in column 0 and the probabilities in columns 2 to 11. After the index converts, c is 1, so a bad first probability is reported as B although it sits in C. The second problem is larger: nothing sets c back to 0 between rows. Each complete row makes eleven conversions, so the second data row starts counting from 11.

Take the first data row, r = 4, with "abc" in column 4, which feeds Probabilities[2]. The index and two probabilities have converted, so c is 3 and the message says row:5 col:D, while the cell is E5. Put the same text in the next row after a clean first one and c is 11 + 3 = 14, so the message says row:6 col:O, beyond the last column the load uses. After six complete rows c is at least 66, and adding 65 gives 131, which is not a letter. With c holding the real column, both cases give E, and the message carries value:"abc" as well.

The duplicate check suffers from the same counter. It runs after all eleven conversions, so a repeated index in the second data row is reported with c at 22, which is W. The value at fault is in column A. The text about the duplicated ChanceIndex is useful as it stands, so I leave it alone and only make sure that c points at column 0 again before the scan starts.

The obvious small repair is to reset the counter per row and add an extra increment for the skipped column. I prefer not to, because the letter would still depend on a tally kept in step with the literal subscripts by hand. If c is itself the subscript used for reading, the two cannot disagree. That makes the ten probability reads a loop from 2 to 11 that writes slot c - 2, with the same order, the same conversion and the same results for a good sheet. I set c to 0 at the top of each row too, so that a fault while the first cell is being examined is also reported under A.

Failures before any row is read need different wording. If Open or GetSheet throws, r and c are both 0 and the message claims row:1 col:A, sending someone to a cell that has nothing to do with the problem. No cell exists to name there, so the useful facts are the path and the language. I decide between the two messages by whether vss is still null, which means declaring it ahead of the try. Testing r == 0 is tempting but weaker: if GetSheet ever returned null, r would already be 4 when GetLength fails, and the handler would then trip over the null array itself.

Quoting the cell has an edge of its own. A sheet with fewer than twelve columns makes the read fail because the subscript is out of range, and reading the same cell again in the handler would throw a second exception that hides the first. So the handler compares c with the width of the array and says that the column is missing when it is too far right. An empty cell shows as a pair of quotes, which is clearer than a bare format error.

The Dispose call sits after the catch, and the catch always throws, so a failed load never reaches it. Someone who wants to correct the sheet and try again probably finds the workbook still held. Moving the call into a finally covers both outcomes. One thing still has to be checked: that the importer tolerates Dispose after an Open that failed, since an exception from there would replace the helpful one.

I keep the convert failure prefix, the row and column fields and the full exception text at the end. Attaching the original as an inner exception is an alternative, but its text is already in the message, so printing the wrapper would show everything twice. The loader passes only a path and a language, and that call stays as it is.

Tests should pin down a bad value in the second data row reporting the true letter and the cell's text, a duplicate reporting A, a sheet that is too narrow reporting the missing column, and an unreadable path producing a message with the path and no row. A clean sheet should still fill all ten slots from columns 2 to 11.

@@ -30,20 +30,27 @@
 		/// <summary>
 		/// Reads the sheet named Chance for the given language and rebuilds list from its rows. Any
 		/// conversion error or duplicate index is rethrown, wrapped with the 1-based row number (r
-		/// + 1) and a column letter made as 'A' plus the running counter c.
+		/// + 1), the letter of the sheet column being read and the text found in that cell. If no
+		/// sheet could be read at all, the error names path and language instead of a cell. The
+		/// importer is disposed whether the load succeeds or fails.
 		/// </summary>
 		public static void ExcelLoad(string path , string language) {
+			// Declared outside the try so that the catch can quote the failing cell; it stays null
+			// until the sheet has been read.
+			string[,] vss = null;
 			int r = 0;
 			int c = 0;	
 			ExcelImporter excel = new ExcelImporter();
 			try {
 				excel.Open(path);
 				
-				string[,] vss = excel.GetSheet("Chance", language);
+				vss = excel.GetSheet("Chance", language);
 	
 				list.Clear();
 				// Data starts at row index 4; rows 0 to 3 are never read.
 				for (r=4; r<vss.GetLength(0); r++) {
+					// c is the sheet column being read, so every row starts again at column 0.
+					c = 0;
 					Chance.Values item = new Chance.Values();
 
 			
@@ -55,18 +62,15 @@
 	
 					if (vss[r,0][0] == '#') continue;
 					// Column 1 is not read. Column 0 gives the index, and columns 2 to 11 fill the
-					// ten probability slots in order.
-					item.ChanceIndex = System.Convert.ToInt32(vss[r,0]); c++;
-					item.Probabilities[0] = System.Convert.ToInt32(vss[r,2]); c++;
-					item.Probabilities[1] = System.Convert.ToInt32(vss[r,3]); c++;
-					item.Probabilities[2] = System.Convert.ToInt32(vss[r,4]); c++;
-					item.Probabilities[3] = System.Convert.ToInt32(vss[r,5]); c++;
-					item.Probabilities[4] = System.Convert.ToInt32(vss[r,6]); c++;
-					item.Probabilities[5] = System.Convert.ToInt32(vss[r,7]); c++;
-					item.Probabilities[6] = System.Convert.ToInt32(vss[r,8]); c++;
-					item.Probabilities[7] = System.Convert.ToInt32(vss[r,9]); c++;
-					item.Probabilities[8] = System.Convert.ToInt32(vss[r,10]); c++;
-					item.Probabilities[9] = System.Convert.ToInt32(vss[r,11]); c++;
+					// ten probability slots in order. Reading through c keeps the reported column
+					// and the column actually read the same.
+					item.ChanceIndex = System.Convert.ToInt32(vss[r,c]);
+					for (c=2; c<=11; c++) {
+						item.Probabilities[c-2] = System.Convert.ToInt32(vss[r,c]);
+					}
+
+					// A duplicate is a fault of the index, so it is reported against column 0.
+					c = 0;
 	
 					// This is a linear scan of the items accepted so far, so an index already
 					// present throws and aborts the whole load.
@@ -83,10 +87,21 @@
 				}
 			}
 			catch(Exception e) {
-				throw new Exception(" convert failure : excel(WD_Chance).sheet(Chance) row:" + (r+1) + " col:" + System.Convert.ToChar(c + 65) + "\n" + e.ToString());
-			}
-			
-			excel.Dispose();			
+				// Without a sheet there is no cell to blame, so name what was asked for instead.
+				if (vss == null)
+					throw new Exception(" open failure : excel(WD_Chance).sheet(Chance) path:" + path + " language:" + language + "\n" + e.ToString());
+
+				// A sheet that is too narrow fails on a column it does not have; reading that cell
+				// again here would throw and hide the first error.
+				string cell = "(column missing)";
+				if (c < vss.GetLength(1))
+					cell = "\"" + vss[r,c] + "\"";
+
+				throw new Exception(" convert failure : excel(WD_Chance).sheet(Chance) row:" + (r+1) + " col:" + System.Convert.ToChar(c + 65) + " value:" + cell + "\n" + e.ToString());
+			}
+			finally {
+				excel.Dispose();
+			}
 		}
 		#endregion
 
